The two Top1 comanda lookups return null both when the server answers 404 and when it answers 400. A request the server rejects as invalid therefore looks exactly like a comanda that does not exist. Code that creates the client should be able to choose to have a 400 raise an HttpRequestException in those lookups. Existing construction must keep today's results, and 404 must always return null.

Top1Async and Top1CompletoAsync each test the response for NotFound or BadRequest and return null for either, before EnsureSuccessStatusCode gets a chance to run. That is deliberate: the comment in Top1Async says an unknown or invalid comanda number should read as no result, and the header says the Comanda wrapper turns the null into an empty table or default fields. The cost is that the two answers become indistinguishable. A wrong codempresa or a malformed query that the server refuses with 400 probably ends up on screen as an empty comanda, and whoever creates the client has no way to ask for anything else.

I don't want to drop 400 from the condition outright. The wrapper relies on null, and it would start receiving exceptions for numbers it currently shows as empty. The choice therefore belongs to whoever constructs the client, off unless requested. I prefer a second constructor taking the HttpClient and a bool over a further optional parameter on the existing one: the present signature stays as it is, so ServiceLocator, which builds the client with no arguments, still binds to the same constructor and gets the same behaviour. The new constructor chains to the old one, so passing null for the client still falls back to HttpFactory.Instance. The flag is readonly, because a client that is shared should not change its mind between calls.

Both lookups carry the same condition today, and adding the flag to each copy would invite them to drift apart. I put the decision in one private method that takes the status code: for BadRequest it answers according to the flag, and for everything else it is true only for NotFound. When it answers false, the existing EnsureSuccessStatusCode call does the throwing, so a rejected request raises the same HttpRequestException as any other failure status and needs no exception type of its own.

Take Top1Async(0, 1) and suppose the server replies 400. Under the present lines the result is null. Under the new ones a client built with no arguments, or with false, still returns null, while one built with true throws HttpRequestException. If the reply to Top1Async(999, 1) is 404, the result is null before and after, whatever the flag says. A 500 throws in every case, since neither the old condition nor the new method accepts it.

Tests should cover both lookups with a stub message handler behind an HttpClient: 400 with the default constructor gives null, 400 with the flag set throws, and 404 with the flag set gives null. The last one matters most, because the option must not turn a plain missing comanda into an error. The header comment and the one inside Top1Async both state the 400 mapping as unconditional, so they need to say that it is only the default. The comment in Top1CompletoAsync refers to the mapping of Top1Async and remains true as it stands.

@@ -1,8 +1,8 @@
 /*
  * Implements IComandaService over HTTP on the api/comanda routes, one request per method. The two
  * Top1 lookups treat 404 and 400 as not found and return null, which the Comanda wrapper turns
- * into an empty table or default fields. Every other method, and any other failure status, throws
- * HttpRequestException.
+ * into an empty table or default fields. A client can be built to throw on 400 instead. Every
+ * other method, and any other failure status, throws HttpRequestException.
  */
 using System;
 using System.Net;
@@ -20,6 +20,7 @@
     public class ComandaApiClient : IComandaService
     {
         private readonly HttpClient _http;
+        private readonly bool _rechazarSolicitudInvalida;
 
         /// <summary>
         /// With no argument it falls back to the shared HttpFactory.Instance, so a test can pass
@@ -30,12 +31,32 @@
             _http = http ?? HttpFactory.Instance;
         }
 
+        /// <summary>
+        /// With rechazarSolicitudInvalida set, a 400 in the two Top1 lookups throws
+        /// HttpRequestException instead of reading as not found. A 404 still returns null.
+        /// </summary>
+        public ComandaApiClient(HttpClient http, bool rechazarSolicitudInvalida)
+            : this(http)
+        {
+            _rechazarSolicitudInvalida = rechazarSolicitudInvalida;
+        }
+
+        /// <summary>
+        /// Whether a Top1 lookup reads this status as no result.
+        /// </summary>
+        private bool EsNoEncontrado(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.BadRequest)
+                return !_rechazarSolicitudInvalida;
+            return status == HttpStatusCode.NotFound;
+        }
+
         public async Task<ComandaTop1Dto> Top1Async(int comanda, int codempresa)
         {
             var resp = await _http.GetAsync($"api/comanda/top1?comanda={comanda}&codempresa={codempresa}").ConfigureAwait(false);
-            // 404 and 400 map to null rather than an exception, so an unknown or invalid comanda
-            // number reads as no result.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            // 404 and, by default, 400 map to null rather than an exception, so an unknown or
+            // invalid comanda number reads as no result.
+            if (EsNoEncontrado(resp.StatusCode))
                 return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<ComandaTop1Dto>().ConfigureAwait(false);
@@ -45,7 +66,7 @@
         {
             var resp = await _http.GetAsync($"api/comanda/top1-completo?comanda={comanda}&codempresa={codempresa}").ConfigureAwait(false);
             // Same not-found mapping as Top1Async; Comanda then keeps its default field values.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            if (EsNoEncontrado(resp.StatusCode))
                 return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<ComandaTop1CompletoDto>().ConfigureAwait(false);
